When a dropped Word document is converted to PDF, the original is always archived in the done or failed folder under a timestamped name, even when the caller already knows the letter's submit code. Posted PDFs are archived under submit-code names, so the Word source and the PDF made from it end up filed under unrelated names and are hard to match up. Callers that have a submit code should be able to have the Word document archived under the submit-code naming. Callers that pass no code should see the same timestamped names as today.

Today ConvertWordDoc takes only the file name. After ConvertWordToPdf succeeds, it moves the source to DropConfig.DoneFolder under GetTimeStampedFilename(_sFilename). If anything throws, the catch block moves it to DropConfig.FailedFolder under GetTimeStampedFilename with the PDFConverterError tag. The class already has a second naming scheme, GetSubmitCodeStampedFilename, and the inbox monitor uses it when it files posted PDFs into the posted and failed folders. The Word-conversion step simply has no way to use it.

The gap is that a caller holding a submit code cannot pass it in. The archived Word document is therefore only linked to its PDF by the time of conversion. I want ConvertWordDoc to accept an optional submit code. When the code is given, both the done and the failed archive names come from GetSubmitCodeStampedFilename. When it is not, they come from GetTimeStampedFilename exactly as now.

I put the choice into one small protected helper, GetArchiveFilename, rather than writing the same conditional in both the try and the catch block. Keeping the two moves symmetric matters because the catch block already has its own quirks, which the existing comments spell out. A second place for the naming rule would make it easy for the two paths to drift apart. The helper sits just before the static constructor, ahead of ConvertWordDoc, and subclasses can reuse it if they archive other sources the same way.

I also considered adding a separate method for the submit-code case. An optional parameter is simpler. Existing calls of the form ConvertWordDoc(name) still compile and return the same value, because the parameter defaults to null and the return value is untouched. The "need return the name used for the call to Post" contract stays the same. Only the name the source is archived under changes, and only when a code is passed.

There is one edge case to get right. An empty submit code must count as no code. GetSubmitCodeStampedFilename calls sFilename.Has(_sSubmitCode), and an empty string is almost certainly contained in every name. That would send every file down the branch that appends "x", yielding x-suffixed names such as letterx.doc. So the helper tests String.IsNullOrEmpty and falls back to the timestamped name. A trailing .ip is handled the same way by both helpers: the last extension is dropped when it is .ip, so in-progress names archive cleanly either way.

Here are the values. For C:\in\letter.doc.ip with no code, the success path gives letter.doc_ followed by the batch time string and .doc. That is the same as now. For the same file with code 123, the success path calls AppendSubmitCodeToFilename("letter.doc", "123"). Going by the a_123.pdf example in the existing comments, that probably gives letter_123.doc. On failure with code 123, the name first becomes letter.doc_PDFConverterError.doc, and then the code is appended. For letter_123.doc with code 123, the code is already present, so the result is letter_123x.doc.

Submit-code names carry no timestamp. If the same document fails more than once with the same code, it lands on the same name in the failed folder, and FileForceMove probably overwrites the earlier copy. This is how PDFs already behave in the inbox monitor, so I accept it for consistency rather than mixing in a timestamp. I also update the class header comment to say the source can be named by submit code, and I add a line inside ConvertWordDoc describing the new naming. The existing comment about the PDFConverterError tag stays true on both paths.

A test should cover four cases. With no code, or with an empty code, the archived names must be identical to today's timestamped names. With a code, the done name must equal GetSubmitCodeStampedFilename(name, code). With a code and a conversion failure, the failed name must equal the same call with PDFConverterError. With a code already in the file name, the "x" suffix form must be produced. The returned PDF name must be the same with and without a code.

@@ -3,7 +3,8 @@
  * configuration, logger and title through that parent. It offers a non-blocking busy lock, helpers
  * that add or strip an .ip in-progress suffix and build timestamped or submit-code names for files
  * moved to the done or failed folders, and a Word-to-PDF step that files the source document by
- * outcome. The stop flag is static, so it is shared by every monitor in the process: any
+ * outcome, under a timestamped name or, when the caller supplies one, a submit-code name. The stop
+ * flag is static, so it is shared by every monitor in the process: any
  * StopProcessing sets it and any constructor clears it.
  */
 using System;
@@ -162,11 +163,22 @@
 			return sFilename;
 		}
 		// ==========================================================
+		// Chooses the name under which a source document is archived in the done or failed folder:
+		// the submit-code name when a code is given, otherwise the timestamped name. An empty code
+		// counts as none, since every name would 'contain' it and get the 'x' suffix.
+		protected string GetArchiveFilename( string _sFilename, string _sSubmitCode, FenveviaPostLetterException.ErrorCodes? _error = null)
+		{
+			if( String.IsNullOrEmpty(_sSubmitCode) )
+				return this.GetTimeStampedFilename(_sFilename, _error);
+
+			return this.GetSubmitCodeStampedFilename(_sFilename, _sSubmitCode, _error);
+		}
+		// ==========================================================
 		static FenveviaFolderMonitor()
 		{
 		}
 		// ==========================================================
-		public string ConvertWordDoc(string _sFilename )	// need return the name used for the call to Post
+		public string ConvertWordDoc(string _sFilename, string _sSubmitCode = null )	// need return the name used for the call to Post
 		{
 			string sReturnName = "";
 			try
@@ -174,8 +186,10 @@
 				// If conversion throws, the empty name is returned; if conversion succeeds but the
 				// move or log below throws, the converted name is already set and is still
 				// returned after the source goes to the failed folder.
+				// With a submit code the source is archived under its submit-code name, as posted
+				// PDFs are; without one it keeps the timestamped name.
 				sReturnName = Raldator.LibUtils.PdfConverter.ConvertWordToPdf(_sFilename);
-				Raldator.LibUtils.Utils.FileForceMove(_sFilename, Path.Combine(this.DropConfig.DoneFolder, this.GetTimeStampedFilename(_sFilename)));
+				Raldator.LibUtils.Utils.FileForceMove(_sFilename, Path.Combine(this.DropConfig.DoneFolder, this.GetArchiveFilename(_sFilename, _sSubmitCode)));
 				this.Parent.Logger.AddMessage( 'I', Properties.Resources.InboxMonitor_msg_ConvertSuccess, _sFilename);
 			}
 			catch(Exception _ex)
@@ -183,7 +197,7 @@
 				FenveviaTracer.Error(_ex);
 				// The PDFConverterError tag is applied even when a later step, not the conversion,
 				// threw; an exception from this move is not caught and leaves the method.
-				Raldator.LibUtils.Utils.FileForceMove(_sFilename, Path.Combine(this.DropConfig.FailedFolder, this.GetTimeStampedFilename(_sFilename, FenveviaPostLetterException.ErrorCodes.PDFConverterError)));
+				Raldator.LibUtils.Utils.FileForceMove(_sFilename, Path.Combine(this.DropConfig.FailedFolder, this.GetArchiveFilename(_sFilename, _sSubmitCode, FenveviaPostLetterException.ErrorCodes.PDFConverterError)));
 				FenveviaTracer.Error( "() [{0}] - file '{1}' PDF conversion failed. {2}", this.DropConfig.Title, _sFilename, _ex.Message);
 				this.Parent.Logger.AddMessage( 'E', Properties.Resources.InboxMonitor_msg_ConvertFail, _sFilename, _ex.Message);
 			}
